Redoing "add fixtures to layout group" fails with an out-of-range error when the layout list has become shorter and the group's former position no longer exists. It should do nothing, as it already does when the group is missing. Also, an execute that changes nothing must not leave the command undoable on the strength of an earlier run, since undo could then overwrite the group with outdated contents.

The command remembers its layout by position, in `_layoutIndex`, and looks the group up again by ID each time. Two of the three lookups disagree about which positions are valid. `ExecuteCore` only rules out -1 before reading `Layouts[this._layoutIndex]`, while `CoreCanUnExecute` also refuses when `Layouts.Count <= this._layoutIndex`. So undo copes with a list that has shrunk and execute does not. A freshly built command is unlikely to hit this, because the index has just been computed and callers hand the command straight to `RecordCommand`. A later redo is the exposed case.

Take `_layoutIndex` 2 and a list that now holds two layouts. At present 2 is not -1, so execute reads `Layouts[2]` and the indexer throws. With the full bounds check the lookup gives null, and the existing null test returns quietly. With three layouts and the group still in the third, both versions find the same group and carry on as before.

The second gap is the snapshot in `_previousItems`. Undo treats a non-null value as proof that execute ran, but the early return leaves whatever an earlier run stored. Suppose the first execute stores [1,2], the command is undone, the group disappears, and a redo finds nothing. The field still holds [1,2]. If the group then reappears with [1,2,5], `CoreCanUnExecute` answers true today, and undo would probably put [1,2] back and lose the 5, although the last execute added nothing. Clearing the field at the start of `ExecuteCore` makes that answer false, and a successful execute still has to take its own snapshot after the null test.

I could copy the missing comparison into `ExecuteCore`, but the mismatch exists precisely because the same search is written out three times. Moving it into one private `FindLayoutGroup` that returns the group or null lets both methods share the bounds and the ID comparison. I also considered searching every layout for the ID, which would survive layouts shifting position. That would make the command act in cases where it now does nothing, and it assumes group IDs are unique across layouts, which would have to be checked first. I am keeping the position-based rule.

`CoreCanUnExecute` then reduces to two conditions, a snapshot and a group that can be found, and its comment has to speak of the last execute rather than of execute never having run. Tests should pin down a redo after the list has shrunk to exactly `_layoutIndex` entries, which must neither throw nor allow undo, and a redo with the group missing followed by its return, where undo must stay refused. An ordinary execute, undo and redo with the layout in place should also be covered, since that path must behave as it does now.

@@ -48,20 +48,11 @@
 
         protected override void ExecuteCore()
         {
-            LayoutGroup layoutGroup = null;
-            if (this._layoutIndex != -1)
-            {
-                Layout l = this._layoutModel.Layouts[this._layoutIndex];
+            // Drop the snapshot of an earlier execute first, so that undo is not offered when this
+            // execute finds no group to change.
+            this._previousItems = null;
 
-                for (int i = 0; i < l.Groups.Count; i++)
-                {
-                    if (this._layoutGroupId.Equals(l.Groups[i].ID))
-                    {
-                        layoutGroup = l.Groups[i];
-                        break;
-                    }
-                }
-            }
+            LayoutGroup layoutGroup = this.FindLayoutGroup();
 
             if (layoutGroup == null)
                 return;
@@ -96,20 +87,29 @@
 
         protected override bool CoreCanUnExecute()
         {
-            // Undo is refused when execute never ran or the stored index now falls outside the
-            // Layouts list.
-            if (this._previousItems == null || this._layoutIndex <= -1 || this._layoutModel.Layouts.Count <= this._layoutIndex)
-                return false;
+            // Undo is refused when the last execute changed nothing, execute never ran, or the
+            // group can no longer be found.
+            return this._previousItems != null && this.FindLayoutGroup() != null;
+        }
+
+        /// <summary>
+        /// Returns the group with the stored ID in the layout at the stored index, or null when the
+        /// index falls outside the Layouts list or that layout has no such group.
+        /// </summary>
+        private LayoutGroup FindLayoutGroup()
+        {
+            if (this._layoutIndex <= -1 || this._layoutModel.Layouts.Count <= this._layoutIndex)
+                return null;
 
             Layout l = this._layoutModel.Layouts[this._layoutIndex];
 
             for (int i = 0; i < l.Groups.Count; i++)
             {
                 if (this._layoutGroupId.Equals(l.Groups[i].ID))
-                    return true;
+                    return l.Groups[i];
             }
 
-            return false;
+            return null;
         }
     }
 }
